Listing path mappings misbehaves when some or all users have no mappings. Users without mappings still widen the username column, so the rows get needless padding. When nothing is mapped at all, the command prints nothing, which gives no feedback to the person running it. The listing should size its columns from the rows it actually prints and clearly say when there is nothing to show.

`PrintPathMappings` computes `maxUsernameLength` over every user in the collection, but it only writes a line per mapping. A user who has no mappings prints no row yet still counts toward the username width. Take two users: "bob" with a mapping for "/data", and "administrator" with none. The width today is 13, so "bob:" is followed by ten padding spaces before the separator, and the only row is pushed far to the right for nothing. In the other case, when the collection is empty or nobody has any mappings, both loops run zero times and nothing is logged. `ShowPathMappings` calls this both for a single named user and for all users, so an empty result looks the same as the command doing nothing.

I want to filter the users down to those with at least one mapping before anything else. The widths are then measured on exactly the rows that get printed. This also removes the need for the empty-collection ternaries and the `(int?)` cast, because the maxima are computed only once at least one mapping is known to exist. I could instead patch each `Max` with its own `Where`, but that repeats the condition in three places. A single filtered list keeps the widths and the loop in step.

When the filtered list is empty, I log an explicit message and return. If exactly one user was passed in, which is the case when a username was given, the message names that user. Otherwise it says no path mappings were found. With "bob" mapped to "/data" and "administrator" unmapped, the width becomes 3 and the row reads "bob: /data => …" with no extra padding. With an empty user list, "No path mappings found." is logged where nothing appeared before. For "administrator" alone, the output is "User administrator has no path mappings."

The loop iterates the filtered list, which prints the same rows as before because unmapped users contributed none. The width comment needs rewording, and the comment about the nullable cast goes away with the cast. Callers keep the same signature. Tests should pin down the padding when an unmapped user with a long name is present, and both empty-result messages.

@@ -64,14 +64,23 @@
 
     public void PrintPathMappings(IReadOnlyCollection<User> users)
     {
-        // Widths are taken across all users so the columns line up. For usernames "bob" and
+        // Only users that have at least one mapping print rows, so only they count for the widths.
+        var usersWithMappings = users.Where(u => u.PathMappings.Any()).ToList();
+        if (usersWithMappings.Count == 0)
+        {
+            if (users.Count == 1)
+                Log.Information("User {User:l} has no path mappings.", users.First().Username);
+            else
+                Log.Information("No path mappings found.");
+            return;
+        }
+
+        // Widths are taken across the listed users so the columns line up. For usernames "bob" and
         // "alice" the width is 5, so "bob:" is followed by two padding spaces plus the separator.
-        int maxUsernameLength = users.Count == 0 ? 0 : users.Max(u => u.Username.Length);
-        // The cast to int? makes Max return null instead of throwing when no user has mappings,
-        // which then becomes 0.
-        int maxVirtualPathLength = users.Count == 0 ? 0 : users.SelectMany(u => u.PathMappings).Max(p => (int?)p.VirtualPath.Length) ?? 0;
+        int maxUsernameLength = usersWithMappings.Max(u => u.Username.Length);
+        int maxVirtualPathLength = usersWithMappings.SelectMany(u => u.PathMappings).Max(p => p.VirtualPath.Length);
 
-        foreach (var user in users)
+        foreach (var user in usersWithMappings)
         {
             foreach (var pathMapping in user.PathMappings)
             {
